When queued ERP work fails, the caller gets an AggregateException around the real error, so a catch for the exception the wrapped service actually raised never matches. The warning in the log is no better: cancellation and genuine failure share one text, and nothing says which operation was running.

Callers should receive the original exception with its stack trace intact, or the cancellation exception if the work was cancelled. An aggregate holding several errors should still arrive whole. The warning should name the operation and distinguish cancellation from failure. Its level stays as it is.

Both private helpers queue the work and then block on it, one through Result and the other through Wait(). Blocking on a task that way never surfaces the task's own exception. It always surfaces an AggregateException with the real one inside. The catch then logs that aggregate and rethrows it unchanged, so the container is what reaches whoever called the ERP member.

That is awkward for a class whose purpose is to put ordering around another IErpService. A caller should not need to know whether it holds the wrapper or the service itself, yet the exception type gives it away. Code that catches InvalidOperationException works against the wrapped service and silently stops working against the wrapper. Moving the work to another thread should not change the error contract.

The log line has a related weakness. The filter names TaskCanceledException, OperationCanceledException and AggregateException, and all three lead to the text "Die Ausführung des ERPServices wurde beendet." A cancelled task also arrives as an aggregate, with a TaskCanceledException inside, so even the logged type does not separate the cases at a glance. Nor does the message say which ERP operation was involved. A reader has to dig through the stack trace to find out.

Take work that throws InvalidOperationException("Lieferant unbekannt"), queued by a public member named GetRueckstaende. Today the caller catches an AggregateException whose single inner exception is that InvalidOperationException, and the log says only that execution ended. With the new lines the caller catches the InvalidOperationException itself, and the warning reads "Der Vorgang GetRueckstaende des ERPServices ist fehlgeschlagen." If the task is cancelled instead, the caller gets the TaskCanceledException directly, and the warning keeps its old sentence followed by "Vorgang: GetRueckstaende".

The shortest route would be to wait with GetAwaiter().GetResult(), which unwraps by itself. I prefer to keep Result and Wait() and unwrap in the catch. GetResult() throws only the first of several inner exceptions and drops the rest without a trace. It would also let an ordinary failure slip past the present filter, so the filter would have to be widened and would begin to log things it now leaves alone. Staying with the aggregate keeps the set of logged situations exactly as it is.

Unwrapping needs a limit. I remove one layer, and only when the aggregate holds exactly one inner exception. If the wrapped service itself throws an AggregateException, the task adds a second one around it, and taking off just the outer layer hands back precisely what the service threw. Flatten() would destroy that distinction. An aggregate with several inner exceptions has no single right answer, so it is logged as a failure and rethrown whole. The check for cancellation runs on the unwrapped exception, and testing for OperationCanceledException is enough because TaskCanceledException derives from it.

Rethrowing an inner exception with a plain throw statement would reset its stack trace, and the worker's trace is the valuable part, since it shows where in the ERP access things went wrong. ExceptionDispatchInfo.Capture(cause).Throw() keeps that trace and appends the rethrow point. The compiler does not know that this call never returns, so the helper with a return value still needs a throw statement after it. I keep the bare throw in both helpers for symmetry and explain it in a comment.

For the operation name I use CallerMemberName on an optional parameter of each helper. The compiler fills in the name of the public member that calls the helper, so no call has to pass a string that could later drift from the method name. Reading the name from the delegate would not do, because a lambda's method carries a generated name. Both overloads gain the same optional parameter, so the choice between the Func and the Action version rests on the delegate as before. The shared part, which unwraps, logs and rethrows, goes into one private method so that the two helpers cannot diverge.

The visible consequence is the exception type. Any caller that catches AggregateException around an ERP call and looks at its InnerException would no longer enter that block for a single failure, so callers still have to be checked for it. I accept this because the aggregate is an accident of how the helper waits. The logged exception changes in the same way, from the container to the cause. I also assume the executor puts the work's exception into the task as it is, which still has to be confirmed.

Tests with a fake IErpService should pin this down for a member that returns a value and for a void one. A thrown InvalidOperationException must come back as the same object, and a service's own AggregateException with one inner exception must survive as that aggregate. Work that throws OperationCanceledException must surface as a cancellation and produce the cancellation text. For each case, a recording logger should show one warning from the wrapper carrying the member's name. The comments that promise an unchanged rethrow also have to be corrected, since they would otherwise be false.

@@ -3,13 +3,16 @@
  * executor created per instance and named as a worker thread, and the calling thread blocks until
  * that work finishes. The result or exception then comes back to the caller. The *_IsSupported and
  * *_IsBatchModeRequired queries skip the executor and call the wrapped service directly on the
- * caller's thread. Both private helpers log cancellation and aggregate failures as warnings and
- * rethrow them unchanged. Because each wrapper owns its own executor, calls are ordered only among
+ * caller's thread. When queued work is cancelled or fails, a warning naming the operation is logged
+ * and the caller gets the original exception, without the AggregateException that waiting on the
+ * task puts around it. Because each wrapper owns its own executor, calls are ordered only among
  * callers that share the same wrapper instance.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JALRINIX.Common;
 using JALRINIX.Common.Model.Poco;
@@ -27,7 +30,8 @@
     public class ERPServiceSerialized : IErpService
     {
         /// <summary>
-        /// Used only to log warnings when queued work ends in cancellation or an aggregate failure.
+        /// Used only to log warnings, with the name of the operation, when queued work is cancelled
+        /// or fails.
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
@@ -54,9 +58,10 @@
 
         /// <summary>
         /// Queues the function and waits for its value. A caller that is itself running on the
-        /// executor would therefore wait on its own queue.
-        /// </summary>
-        private T ExecERPReadWriteAction<T>(Func<T> toExec)
+        /// executor would therefore wait on its own queue. The compiler fills in operation with the
+        /// name of the calling member; it is only used for the log entry.
+        /// </summary>
+        private T ExecERPReadWriteAction<T>(Func<T> toExec, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -66,9 +71,10 @@
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException || ex is AggregateException)
             {
-                // The bare throw below rethrows the same exception object with its stack trace
-                // kept. Exception types outside this filter pass through without a log entry.
-                _logger.LogWarning(ex, "Die Ausführung des ERPServices wurde beendet.");
+                // Exception types outside this filter pass through without a log entry.
+                LogAndRethrowCause(ex, operation);
+
+                // Never reached, but the compiler does not know that the call above always throws.
                 throw;
             }
         }
@@ -77,7 +83,7 @@
         /// Void counterpart of the helper above, used by members that return nothing; it waits in
         /// the same way and logs the same exception types.
         /// </summary>
-        private void ExecERPReadWriteAction(Action toExec)
+        private void ExecERPReadWriteAction(Action toExec, [CallerMemberName] string operation = null)
         {
             try
             {
@@ -85,9 +91,37 @@
             }
             catch (Exception ex) when (ex is TaskCanceledException || ex is OperationCanceledException || ex is AggregateException)
             {
-                _logger.LogWarning(ex, "Die Ausführung des ERPServices wurde beendet.");
+                LogAndRethrowCause(ex, operation);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Logs why the queued work ended and throws the exception that caused it. Always throws.
+        /// </summary>
+        private void LogAndRethrowCause(Exception caught, string operation)
+        {
+            // Only the one layer added by waiting on the task is removed, so an AggregateException
+            // thrown by the wrapped service itself still reaches the caller. An aggregate with
+            // several inner exceptions is kept whole, so that none of them gets lost.
+            Exception cause = caught;
+            if (caught is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                cause = aggregate.InnerExceptions[0];
+            }
+
+            // TaskCanceledException derives from OperationCanceledException.
+            if (cause is OperationCanceledException)
+            {
+                _logger.LogWarning(cause, "Die Ausführung des ERPServices wurde beendet. Vorgang: {Operation}", operation);
+            }
+            else
+            {
+                _logger.LogWarning(cause, "Der Vorgang {Operation} des ERPServices ist fehlgeschlagen.", operation);
+            }
+
+            // Keeps the stack trace from the worker thread, which "throw cause" would discard.
+            ExceptionDispatchInfo.Capture(cause).Throw();
         }
 
         #region IErpService Impl
